The vehicle camera effects module keeps reporting its last turbulence factor after turbulence computing is switched off, and also after the module is deactivated or deleted. A camera that reads the factor then goes on shaking for a wall the car may have left long ago. The factor should read 0 as soon as computing is switched off or the module is deactivated or deleted, and stay 0 for as long as that lasts. A deactivated module should not compute turbulence at all. After reactivation, computing should resume on the next update if it is still enabled.

TurbulenceFactor simply returns the private field _turbulenceFactor, and that field only changes when UpdateLateralTurbulenceFactor runs. Update calls that method only while _enableTurbulenceComputing is true. Once the flag goes false, nothing writes to the field any more, and the comment on Update says so openly: the last value is kept. The setter of EnableTurbulenceComputing stores the flag and does nothing else, so switching the computing off freezes the shake where it happened to be instead of ending it.

A frozen value is a poor answer here because the factor describes the surroundings of a moving car at one instant. Take a car beside a wall with a factor of 0.6. Something sets EnableTurbulenceComputing to false. Under the present lines TurbulenceFactor reads 0.6 on that frame and on every later one, even when the car is out in the open. Any camera that reads the factor without also checking the flag would shake at a constant strength with no cause. With the new behaviour the same assignment leaves the factor at 0 before the setter returns.

Deactivation has the same gap by another route. Deactivate and Activate both have empty bodies, so a deactivated module still holds its 0.6. If the owner stops updating it, the value never changes. If the owner keeps calling Update, the module goes on querying the physics world for a vehicle that is meant to be at rest. I don't know for certain which of the two the owner does, so the module should behave correctly either way.

That is why clearing the field in Deactivate is not enough by itself. A later Update with the flag still true would put a fresh value straight back. I therefore add an _isActive field, which Deactivate sets to false and Activate sets to true, and Update requires both it and the enable flag. It starts as true, so a module that is built and updated without any call to Activate computes exactly when it does today. The builder creates the module from just the vehicle actor, and that construction needs no change.

I could have had Deactivate switch _enableTurbulenceComputing off instead. That would save a field, but it would overwrite a choice made by whoever set the public property, and Activate would have no way of knowing whether to turn it back on. Keeping the two conditions apart means the property still returns what was last assigned to it, and a module that was enabled before deactivation picks up again by itself.

Another route is to leave the field alone and have the getter return 0 whenever computing is off or the module is inactive. That hides the old number without removing it: the moment computing is switched back on, and before the next Update, the getter would hand out the 0.6 from before the pause. Adding an else branch to Update has a different hole, since it clears the value only if another Update comes, which is exactly what may not happen after deactivation. Clearing at the point where computing stops covers both.

With several places now needing the same step, I put it in a small ResetTurbulenceFactor method. UpdateLateralTurbulenceFactor already has two guards, one for a missing _dynamics and one for an absent CommonDOTSManager instance, and each of them zeroes the field and returns. They share one outcome and one comment, so I join them into a single condition that uses the new method. The order of the checks stays the same, with _dynamics tested first, and the result in both cases is still 0.

Delete needs the reset as well. It disposes the output array and drops the collision subscribers, yet a camera that still holds a reference to the module could go on reading the old factor. Clearing it there writes only a plain float field, so it is safe to do after the array is disposed and harmless if Delete runs twice.

A few transitions deserve a check. Assigning true to the property while it is already true must not disturb the current factor, so the setter clears only when the new value is false. Enabling the property on an inactive module stores the flag but leaves the factor at 0 until the module is active and updated. After Activate the factor also stays at 0 until the next Update, which means one frame without shake at most if updates come every frame. Collision forwarding is a separate matter and I leave it alone.

A test should first get a nonzero factor beside an obstacle, then set the property to false and expect 0 with no Update in between. It should repeat that with Deactivate, call Update while the module is inactive and still expect 0, then call Activate and Update and expect a nonzero factor again, with EnableTurbulenceComputing reading true throughout. A last case should read the factor after Delete and expect 0. The comment on Update has to change too, since its claim about keeping the last value is no longer true.

@@ -118,12 +118,27 @@
 
         public override bool IsDrifting { get { return _isDrifting; } }
 
+        /// <summary>
+        /// Shake strength found by the last computing Update. It is 0 while computing is switched
+        /// off or the module is inactive.
+        /// </summary>
         public override float TurbulenceFactor => _turbulenceFactor;
 
+        /// <summary>
+        /// Switching the computing off also clears TurbulenceFactor, so that cameras do not keep
+        /// shaking for an obstacle that is no longer tracked.
+        /// </summary>
         public override bool EnableTurbulenceComputing
         {
             get => _enableTurbulenceComputing;
-            set => _enableTurbulenceComputing = value;
+            set
+            {
+                _enableTurbulenceComputing = value;
+                if (!_enableTurbulenceComputing)
+                {
+                    ResetTurbulenceFactor();
+                }
+            }
         }
 
         #endregion
@@ -141,6 +156,10 @@
         private VehicleActor   _vehicleActor;
         private Dynamics       _dynamics;
         private bool           _enableTurbulenceComputing;
+        /// <summary>
+        /// Starts as true, so a module that is never explicitly activated still computes.
+        /// </summary>
+        private bool           _isActive = true;
         private CollisionFilter _cameraCollisionFilter;
         private NativeArray<float>  _turbulenceOutput;
         private Action<CollisionEventArgs> _collisionEvent;
@@ -180,10 +199,24 @@
                 _turbulenceOutput.Dispose();
             }
             
+            ResetTurbulenceFactor();
             _collisionEvent = null;
         }
-        public override void Deactivate() {}
-        public override void Activate() {}
+
+        /// <summary>
+        /// Stops the turbulence computing and clears the factor. EnableTurbulenceComputing keeps
+        /// its value, so the computing resumes by itself after Activate.
+        /// </summary>
+        public override void Deactivate()
+        {
+            _isActive = false;
+            ResetTurbulenceFactor();
+        }
+
+        public override void Activate()
+        {
+            _isActive = true;
+        }
         
         /// <summary>
         /// Without a dynamics module there is no dynamics to read, and the turbulence factor stays
@@ -200,14 +233,23 @@
             }
         }
         /// <summary>
-        /// Turbulence is computed only while enabled. Otherwise the last value is kept.
+        /// Turbulence is computed only while enabled and active. Otherwise the factor is already 0,
+        /// because whatever stopped the computing has cleared it.
         /// </summary>
         public override void Update() 
         {
-            if (_enableTurbulenceComputing)
+            if (_enableTurbulenceComputing && _isActive)
             {
                 UpdateLateralTurbulenceFactor();
             }
+        }
+
+        /// <summary>
+        /// Puts the factor back to 0, which means no shake.
+        /// </summary>
+        private void ResetTurbulenceFactor()
+        {
+            _turbulenceFactor = 0;
         }
 
         private void HandleDynamicsCollisionEvent(CollisionEventArgs collisionEventArgs)
@@ -219,15 +261,9 @@
         {                           
             // A missing dynamics or DOTS manager yields zero instead of querying the physics
             // world.
-            if (_dynamics == null)
-            {
-                _turbulenceFactor = 0;
-                return;
-            }
-
-            if (!CommonDOTSManager.HasInstance)
-            {
-                _turbulenceFactor = 0;
+            if (_dynamics == null || !CommonDOTSManager.HasInstance)
+            {
+                ResetTurbulenceFactor();
                 return;
             }
 
